The longitude/latitude/height converter remembers a radius of curvature from one call to the next. Asking it for Z alone therefore gives an answer that depends on whichever conversion ran before, and on a fresh object the ellipsoid's contribution is missing altogether. Two conversions overlapping on the same object can also disturb each other.

Each conversion should depend only on its arguments and the ellipsoid. The standalone Z call should return the right value for the latitude it is given, in any order of use. Its signature and the results of both full conversions must stay as they are.

The weakness is the field N. Both directions write the prime vertical radius of curvature into it, and the X, Y and Z helpers read it back. That radius depends on latitude, so a value kept on the object is only right for the latitude that last produced it. Nothing in the helpers checks that the two match; the header comment merely asks that N be set beforehand.

Inside ReturnCartesianFromGeographic this does no harm when calls run one after another, because N is assigned just before the three helpers run with the same latitude. ReturnZFromGeoGraphic is different: it is internal, so other classes can call it directly, and its own summary admits that it then uses whatever the last conversion left behind. It receives a latitude and uses it for the sine, yet takes the radius from somewhere else. That mismatch is the real defect.

A small ellipsoid makes it concrete: a equal to 1 and e_squared equal to 0.36. At latitude π/2 the radius is 1 / sqrt(0.64), which is 1.25, so Z at height 0 should be 1.25 times 0.64, or 0.8. On a fresh object N is still 0, and the present expression returns 0. If a point at latitude 0 was converted first, N is 1 and the same call returns 0.64. Three histories can thus give three answers for identical arguments, and only the one where N happens to belong to π/2 is correct.

The same call at height 0.1 shows why this is easy to miss. A fresh object returns 0.1 where 0.9 is right, so the result still responds to height and sign and does not look obviously broken. With the radius derived from the latitude argument, the two calls give 0.8 and 0.9 whatever ran earlier.

The smallest repair would be to assign N at the top of ReturnZFromGeoGraphic. That cures the stale value but leaves a method that looks like a pure calculation writing to shared state, and two overlapping calls on one object could still swap radii between the assignment and the read. I prefer to drop the field. The radius then becomes a local value passed as an argument, and the compiler refuses any helper that tries to use it without having been given one.

The radius expression is currently written out twice, once in the iteration and once in the forward conversion, and a correct standalone Z would need it a third time. I put it in one private method taking a latitude. The two existing versions differ only in a redundant pair of parentheses, so one method serves both with the same arithmetic. The forward conversion computes the radius once and hands it to all three coordinate helpers. For Z, a private method holds the formula and takes the radius, while ReturnZFromGeoGraphic keeps its three parameters and supplies the radius for its latitude. It needs a different name, since an overload with three doubles would clash with the existing signature.

The iterative direction needs a little care. N is recalculated on each pass from the previous latitude, and the last pass's value is still wanted for the height after the loop. So the local has to be declared outside the loop, and C# insists on an initial value because it cannot prove the body runs. I start it at a, which is the true radius at latitude 0, where the iteration itself begins. The first pass overwrites it anyway, since the starting change of π/2 is above the threshold. I keep the last pass's radius and do not recalculate one from the final latitude, because that could shift returned heights in their last digits for no purpose here.

One difference is visible to anyone calling Z on its own: the number changes whenever the remembered radius belonged to another latitude. That is the point of the work. A caller that first runs the forward conversion at the same latitude gets the same Z as before. After the iterative direction, the remembered radius came from the next-to-last latitude, so passing in the returned latitude may now give a minutely different and more consistent value. Any caller that deliberately mixes a radius from one latitude with another would be affected, which seems unlikely but still has to be checked.

The comments have to follow the code. The header describes the shared field and the ordering rule, and the summary on the Z method warns about leftovers; both become false and should instead say that calls are independent. The example about latitude 0, where N equals a, remains true and can stay where it is.

A test should pin order independence first: Z at π/2 on a fresh object, then again after converting a point at latitude 0, expecting 0.8 within a small tolerance both times on the ellipsoid above. It should also check that Z alone equals the Z component of the full conversion for a few latitudes, including a negative one and a nonzero height. The forward conversion at latitude 0, longitude 0 and height 0 should still give (1, 0, 0), and a round trip interleaved with standalone Z calls should return the starting latitude and height.

@@ -1,9 +1,10 @@
 /*
  * Converts between geodetic latitude, longitude and height and Earth-centred Cartesian X, Y, Z on
  * one ellipsoid, given by its semi-major axis a and its squared eccentricity. Angles are in
- * radians, and heights and coordinates are in the units of a. Both directions compute the prime
- * vertical radius of curvature into the shared field N. The X, Y and Z helpers read that field, so
- * N must already be set for the latitude in use before they run.
+ * radians, and heights and coordinates are in the units of a. Each method works out the prime
+ * vertical radius of curvature N for its own latitude and hands it to the helpers as an argument.
+ * The object keeps only the ellipsoid between calls, so the methods can be called on their own and
+ * in any order.
  */
 using System;
 using IxraVo.Vector;
@@ -16,7 +17,6 @@
         private const double precision_rad = 2.5000000000000003e-12;
 
         private EllipsoidParameters transParameters;
-        private double N;
 
         internal LongLatH_XYZ(EllipsoidParameters transParametersIncoming)
         {
@@ -33,11 +33,14 @@
             // latitude moves less than precision_rad between passes, or after 30 passes.
             double phi_uppdated = Math.PI / 2;
             double latitude_old = 0;
+            // N is declared outside the loop because the height below uses the radius of the last
+            // pass. The starting value is the radius at latitude 0.
+            double N = transParameters.a;
 
             for (int i = 0; phi_uppdated > precision_rad && i < 30; i++)
             {
                 latitude_old    = latitude;
-                N               = transParameters.a / Math.Sqrt((1.0 - (transParameters.e_squared * Math.Pow(Math.Sin(latitude), 2.0))));
+                N               = ReturnPrimeVerticalRadius(latitude);
                 // Each pass recomputes N from the previous latitude, starting at 0, and solves for
                 // a new latitude. On the axis, where c is 0 and Z is positive, the division gives
                 // infinity and Atan returns π/2.
@@ -55,33 +58,48 @@
         {
             // Example: at latitude 0, N equals a, so latitude 0, longitude 0 and height 0 give the
             // point (a, 0, 0).
-            N = transParameters.a / Math.Sqrt((1.0 - transParameters.e_squared * Math.Pow(Math.Sin(latitude), 2.0)));
+            double N = ReturnPrimeVerticalRadius(latitude);
 
             dVector3 dPointInCartesian = new dVector3
             {
-                X = ReturnXFromGeoGraphic(latitude, longitude, h),
-                Y = ReturnYFromGeoGraphic(latitude, longitude, h),
-                Z = ReturnZFromGeoGraphic(latitude, longitude, h)
+                X = ReturnXFromGeoGraphic(N, latitude, longitude, h),
+                Y = ReturnYFromGeoGraphic(N, latitude, longitude, h),
+                Z = ReturnZFromRadius(N, latitude, h)
             };
 
             return dPointInCartesian;
         }
 
-        private double ReturnXFromGeoGraphic(double latitude, double longitude, double h)
+        /// <summary>
+        /// Returns the prime vertical radius of curvature at the given latitude. It equals a at
+        /// latitude 0 and is largest at the poles.
+        /// </summary>
+        private double ReturnPrimeVerticalRadius(double latitude)
+        {
+            return transParameters.a / Math.Sqrt(1.0 - transParameters.e_squared * Math.Pow(Math.Sin(latitude), 2.0));
+        }
+
+        // In the helpers below, N must be the prime vertical radius for the same latitude.
+        private double ReturnXFromGeoGraphic(double N, double latitude, double longitude, double h)
         {
             return (N + h) * Math.Cos(latitude) * Math.Cos(longitude);
         }
 
-        private double ReturnYFromGeoGraphic(double latitude, double longitude, double h)
+        private double ReturnYFromGeoGraphic(double N, double latitude, double longitude, double h)
         {
             return (N + h) * Math.Cos(latitude) * Math.Sin(longitude);
         }
 
         /// <summary>
-        /// This method can be called on its own, but it then uses whatever N the last conversion
-        /// left behind.
+        /// This method can be called on its own and in any order. It takes the radius of curvature
+        /// from the latitude passed in, so earlier conversions do not affect the result.
         /// </summary>
         internal double ReturnZFromGeoGraphic(double latitude, double longitude, double h)
+        {
+            return ReturnZFromRadius(ReturnPrimeVerticalRadius(latitude), latitude, h);
+        }
+
+        private double ReturnZFromRadius(double N, double latitude, double h)
         {
             return (N * (1 - transParameters.e_squared) + h) * Math.Sin(latitude);
         }
